The binding tests say that written control values wait for a flush, but not what happens when the same input is written twice before one, through JSON and through Marshalling. Pin that the later write wins in either order, so a regression in the shared heap is noticed.

The header comment sets out the rule these tests rest on: values written through JSON or Marshalling go into the heap and reach reads only after flush. It says nothing about two writes to one input landing before the same flush. That is an ordinary situation for a caller who mixes the two routes, and it is where separate buffering in one of them would show up. If the JSON layer kept its own pending value, for example, each route could work alone and still give the wrong answer when combined.

I want a test of its own rather than more steps in an existing one, because the question is about ordering, and a failure should say so by name. It uses the same objects the header describes: a ControlInterface, with a HeapControlInterface and a JsonControlInterface over it. It sits next to the other signal tests, before the Physics1D one, so the header's count of tests has to move along: three signal tests now, and the rotational body becomes the fourth.

Both orders matter. First, JSON writes 2.25 to throttle and Marshalling then writes -1.5. Before the flush echo must still read 0.5, and afterwards it must read -1.5. Then Marshalling writes 4.5 and JSON writes 0.25, and after the flush echo must read 0.25. Checking only one order would let through a heap that always prefers one route. The four written values all differ, so a wrong read points to the write that leaked through. They are also exact in binary, so comparing the JSON text should not run into rounding.

Each Marshalling write is disposed before the next step, by giving it its own using statement; I don't want the result to depend on when a handle is released. The test asserts that every write is accepted, so a refused write cannot pass for an overwritten one. I expect the bindings to behave this way already, since both routes go to one heap, but that still has to be confirmed by running the test.

@@ -1,9 +1,10 @@
 /*
  * Loads a small signal scene and a one-dimensional rotational body from model source and checks
- * what the bindings return. The first two tests register a scene's signals with a
+ * what the bindings return. The first three tests register a scene's signals with a
  * ControlInterface, which numbers them, then layer a HeapControlInterface and a
  * JsonControlInterface over it. Values written through JSON or Marshalling go into the heap and
- * reach reads only after flush. The third test checks the typed getters of a Physics1D body.
+ * reach reads only after flush, which delivers the last value written by either route. The fourth
+ * test checks the typed getters of a Physics1D body.
  */
 using System;
 using Xunit;
@@ -83,6 +84,27 @@
   }
 
   [Fact]
+  public void TheLastWriteBeforeAFlushWins() {
+    using var context = new OpenPlxContext();
+    using var controls = new ControlInterface((ControlDispatch)null);
+    controls.add_controls_from_object(CoreSWIG.loadModelFromString(Scene, "Scene", context));
+
+    using var heap = new HeapControlInterface(controls);
+    using var json = new JsonControlInterface(heap);
+    // JSON and Marshalling write to the same heap, so only the order of the writes counts.
+    Assert.True(json.write("throttle", "{\"value\": 2.25}"));
+    using (Marshalling write = heap.prepare_write("throttle")) Assert.True(write.writeDouble("value", -1.5));
+    Assert.Equal("{\"value\": 0.5}", json.read("echo"));
+    heap.flush();
+    Assert.Equal("{\"value\": -1.5}", json.read("echo"));
+
+    using (Marshalling write = heap.prepare_write("throttle")) Assert.True(write.writeDouble("value", 4.5));
+    Assert.True(json.write("throttle", "{\"value\": 0.25}"));
+    heap.flush();
+    Assert.Equal("{\"value\": 0.25}", json.read("echo"));
+  }
+
+  [Fact]
   public void Physics1DModelComesBackAsItsClass() {
     using var context = new OpenPlxContext();
     var wheel = CoreSWIG.loadModelFromString(
